Exporting a party character can leave its data filed under an entry of the saved-character file that does not carry the character's id. When the file cannot be selected for the id rewrite, the export still goes on to write the character and spell chunks. And when the slot's id is 0, the id written back is the value that already marks an entry as empty. In both cases the saved character sits under an entry that still reads as free, and the next export can overwrite it. An export should store data only under an entry it has actually claimed for that id.

Export reads a 16-bit id from byte 6 of the slot's combatant record and scans entries 1 to 19. The scan stops at the first entry whose id equals the target and remembers the last empty entry as `free`. It then picks the matching entry, or else the free one. The id rewrite sits in its own `if (file.Select())` block, and that block's outcome is thrown away. Whatever happens there, the code goes on to call `WriteCharacter`, which selects the file a second time. If that second select succeeds, the character chunk is written, and after a good write so are the spell chunks.

The first weakness comes from that discarded result. Take ids 5, 0 and 9 at entries 1 to 3, a target of 7, and nonzero ids other than 7 in every later entry. The scan finds no match and ends with `free` at 2. If the first `Select` fails, entry 2 keeps the id 0, and its old chunk is not deleted. If the second `Select` then succeeds, the character and its spells are written under number 2 all the same. The resource table still says entry 2 is empty. A lookup by id probably never finds this character, and the next export of anyone else with no match picks entry 2 as free and replaces it.

The second weakness is a target of 0. The scan checks `id is null or 0` before it compares against the target, so a target of 0 can never match. With the same ids as before, the scan again ends with chunk 2. `WriteId(2, 0)` then writes back the very value that means "free", and the character is stored under an entry that still looks unclaimed. This is the same failure as before, reached another way: data written under an entry whose id does not point to it.

Both cases call for one rule. Character and spell chunks are written only after the entry has really been claimed for the target id. I am moving the select, delete and id rewrite into a small private method that returns false when the select fails. The `chunk != NoResource` test is then extended to require a successful claim, so a failed first select skips `WriteCharacter` and `spells.Save` together. For id 0, the scan loop gains a `target != 0` condition. The loop then does not run, both results stay -1, and the existing "nothing is deleted or written, but the file is still closed" path covers it with no new branch.

I considered two other ways to handle id 0. Returning early before `file.Open()` would skip the Open/Close pair, and that pair may well have side effects callers expect. Keeping the scan and refusing only at the write would work too, but it reads entries for nothing. Putting the guard in the loop condition keeps Open, Close and every other step in their current order. For the failed select, I also considered retrying inside `WriteCharacter`. That would give a second chance to a file state that has just refused, and it would still leave the delete undone, so I prefer to stop.

`WriteCharacter` keeps its own second `Select` and its early return, because the record is still built before that select and a failed chunk write must still skip the spells. Only its caller changes, so the comment above that call stays true. The comment on the chunk choice gains a sentence explaining why an unclaimed entry gets no chunks. The loop comment notes why a target of 0 skips the scan. The file header no longer says the chunks are written unconditionally after the rewrite, and it now mentions the id 0 case.

The new method takes the id as a `short`, the type `ReadInt16LittleEndian` gives `target`, so `file.WriteId` receives exactly what it receives today. When the match is found at an entry, as with ids 5, 0 and 7 and a target of 7, the scan stops with unused 3. A good first select gives the same delete, id rewrite, character write and spell save as now. The only difference in that case is when the first select fails: today the chunks are still written under 3, and afterwards nothing is written.

Callers will notice this. Removing a member from the party exports that slot, and the persistence layer's ExportCharacter passes straight through. A character whose id is 0, or one exported while the file refuses the first select, is now simply not saved, where before it was saved somewhere it could not be found again. `Export` still returns nothing, and the file is still closed on every path.

A test should fake the saved-character file and the chunk writer. It should check three cases. First, a `Select` that fails on the first call and succeeds on the second leads to no `chunks.Write` and no `spells.Save`. Second, a target of 0 with an empty entry in the table leads to no `WriteId`, no `DeleteChunk` and no writes, but still to `Close`. Third, the normal path with a matching entry still deletes, rewrites the id, writes the character and saves the spells under that entry's number.

@@ -1,8 +1,9 @@
 /*
  * Saves one party slot's character into the saved-character file. It takes the id stored at byte 6
  * of the slot's combatant record, looks for a resource entry in 1..19 holding that id or else an
- * empty entry, and rewrites that entry's id. It then writes the character chunk under that entry's
- * number and, only if that write succeeds, the slot's spell chunks under the same number. The file
+ * empty entry, and rewrites that entry's id. Only once the id is rewritten does it write the
+ * character chunk under that entry's number and, only if that write succeeds, the slot's spell
+ * chunks under the same number. A slot whose id is 0 claims no entry and writes nothing. The file
  * is opened before the scan and closed afterwards.
  */
 using System.Buffers.Binary;
@@ -36,8 +37,9 @@
         // The loop stops at the first entry whose id equals the target. An entry whose id is null
         // or 0 is remembered as free, and a later empty entry replaces an earlier one. For
         // example, ids 5, 0 and the target at entries 1 to 3 stop the scan with unused 3 and free
-        // 2.
-        for (var resource = FirstResource; resource < ResourceLimit && unused == NoResource; resource++)
+        // 2. A target of 0 is itself the empty id: written back, it would leave the entry looking
+        // free, so the scan does not run and both stay -1.
+        for (var resource = FirstResource; target != 0 && resource < ResourceLimit && unused == NoResource; resource++)
         {
             var id = file.ReadId(resource);
             if (id is null or 0)
@@ -47,21 +49,28 @@
         }
 
         // A matching entry is preferred over a free one. When both stay -1, nothing is deleted or
-        // written, but the file is still closed.
+        // written, but the file is still closed. When the entry cannot be claimed, no chunk is
+        // written either: a character stored under an entry whose id was never rewritten could
+        // not be found again, and a free entry would be handed out to the next export.
         var chunk = unused == NoResource ? free : unused;
-        if (chunk != NoResource)
+        if (chunk != NoResource && ClaimEntry(chunk, target))
         {
-            if (file.Select())
-            {
-                file.DeleteChunk(chunk);
-                file.WriteId(chunk, target);
-            }
             // The record is built before the second Select. A failed Select or a failed chunk
             // write returns false, which skips the spell chunks.
             if (WriteCharacter(slot, chunk))
                 spells.Save(slot, chunk);
         }
         file.Close();
+    }
+
+    /// <summary>Deletes the entry's old chunk and rewrites its id; false when the file cannot be selected.</summary>
+    private bool ClaimEntry(int chunk, short target)
+    {
+        if (!file.Select())
+            return false;
+        file.DeleteChunk(chunk);
+        file.WriteId(chunk, target);
+        return true;
     }
 
     private bool WriteCharacter(int slot, int chunk)
